The character gets a dust effect when it jumps off the ground, but nothing happens when it comes back down. A heavy landing after a long fall looks the same as stepping off a curb, so the movement feels one-sided.

Please add an optional landing effect. It should spawn at ground level, facing the character's forward direction, the same way the jump effect does. It should only appear when the character touches down after falling fast enough, and that speed should be adjustable per character. When no effect is assigned, nothing should change. The jump effect and its public spawn call must keep working exactly as now.

Today the only ground effect this component produces is the jump clip. `Jump` sets the "Jump" trigger and calls `SpawnJumpClip`. That method instantiates `JumpClip` at `(transform.position.x, pc.GroundLevel, 0)` and turns it with `SetForward(pc.Forward)`, but only when the body is above `GroundLevel` by less than 0.5. Touchdown has no counterpart. `Update` copies `pc.Grounded` into the "Grounded" bool, and `pc.VMomentum < -3` drives "Falling", but no transition from air to ground is tracked anywhere. A landing therefore cannot be detected, let alone decorated.

To spot a landing I need the previous frame's state. The component already uses this pattern for facing: it keeps `right`, compares it with `pc.FaceRight`, and resyncs it every frame. I will add `wasGrounded` for the grounded state and `lastVMomentum` for the vertical speed. I will seed both in `Start`, next to the facing seed, for the same reason that comment gives for `right`. Without the seed, a character that starts on the ground would read as "was airborne, now grounded" on its first frame and spawn a landing puff out of nowhere.

The fall-speed check has a subtle point. On the frame the controller reports `Grounded`, it has probably already cleared `VMomentum` to zero, because that is the usual thing a platforming controller does on touchdown. Whether it has depends on script execution order, which I would still have to check. Testing only the current momentum could then never pass. Testing only last frame's momentum would miss the case where the controller updates after this script. I will take `Mathf.Min(lastVMomentum, pc.VMomentum)`, the steeper of the two descending values, and compare it against the threshold. That gives the right answer under either order.

The threshold becomes a public field, `LandClipMinFallSpeed`, defaulting to 3. I picked that default because the file already treats "descending faster than 3" as falling for the "Falling" bool. A default landing effect then lines up with the character having been shown in the falling pose. The comparison is strict, `< -LandClipMinFallSpeed`, to mirror `pc.VMomentum < -3`. Designers who want dust on every landing can set it to 0. Then any downward momentum at all qualifies, but a landing with exactly zero momentum does not.

The effect itself is a new `LandClip` field, left empty by default. For it to be a true option, an unassigned clip must be a no-op. So the new public `SpawnLandClip` checks for null before spawning. I am deliberately not adding that check to `SpawnJumpClip`. Its behaviour, including what happens when `JumpClip` is missing, stays exactly as it is today. `AttackController` calls `SpawnJumpClip` directly, and `Host` builds this component at runtime with `AddComponent`. Neither should notice any difference. A component added that way gets a null `LandClip`, so no landing effect appears, which is what I want.

Both effects are placed the same way: at the character's x, snapped to `pc.GroundLevel`, with z at 0, then faced along `pc.Forward`. I will move that single instantiate expression into a small private helper, `SpawnAtGround`, and call it from both spawn methods. The jump path still runs the same `Instantiate(...).transform.SetForward(pc.Forward)` expression on the same `JumpClip` under the same height condition, so its output is unchanged. The height condition does not belong on the landing path. At touchdown the body sits on the ground, so a "less than 0.5 above ground" test would be redundant at best.

The detection goes in `Update`, after the KO bool and before the slide override. It reads raw `pc.Grounded`, not the value sent to the Animator. A slide forces "Grounded" false and "Falling" true purely for display. Reading the controller directly means a slide does not pretend to be a fall followed by a landing. After the check, I update `wasGrounded` and `lastVMomentum` unconditionally every frame, just as `right` is resynced on both branches of the turn logic. Stale values can then never leak into a later frame.

Two examples show the effect. Say the previous frame had `lastVMomentum` at -5 and `wasGrounded` false. This frame `pc.Grounded` is true and `pc.VMomentum` is 0. The minimum is -5, which is below -3, so `LandClip` spawns once. The next frame `wasGrounded` is already true, so nothing repeats. Under the present code the same sequence only flips "Grounded" and "Falling" and spawns nothing. Now say the previous momentum was -2. The minimum is -2, which is not below -3, so a short hop lands silently, as it does today.

I also considered firing a new Animator trigger on landing. The Animator controllers in use probably have no such parameter, though, and setting an unknown trigger would warn every frame it fires. The request is about the visual effect, so I am leaving the Animator parameters untouched. The header comment lists what the component does, so it needs one more sentence about the optional landing effect. Otherwise it would no longer describe the class fully.

A test should pin down several behaviours. There should be no spawn on the first frame when the character starts grounded. A fall faster than the threshold should produce exactly one spawn on touchdown, whether the controller zeroes momentum before or after this script runs. A slow landing should produce no spawn. An unassigned `LandClip` should do nothing. `SpawnJumpClip`, called externally, should still place its clip at `GroundLevel` only within the 0.5 band.

@@ -1,6 +1,7 @@
 /*
  * Copies PlatformingController state into Animator parameters every frame: turning, ledge drop and
- * hang, flinch, speed, grounded, falling, crouch and KO. In Start it subscribes to the
+ * hang, flinch, speed, grounded, falling, crouch and KO. It also spawns an optional landing effect
+ * when the body touches down after a fast enough fall. In Start it subscribes to the
  * controller's jump events and to Health.OnStruck, so the controller, Health and Animator must sit
  * on the same object.
  */
@@ -10,6 +11,9 @@
 {
     Animator Animator;
     private bool right;
+    // Grounded state and vertical momentum from the previous frame, used to detect a landing.
+    private bool wasGrounded;
+    private float lastVMomentum;
 
     [field: SerializeField] public InputToken InputToken { get; set; }
     PlatformingController pc;
@@ -21,6 +25,9 @@
         pc.OnStartJump += StartJump;
         // Seeding the tracked facing keeps a Turn from firing on the first frame.
         right = pc.FaceRight;
+        // Seeding the grounded state keeps a landing effect from spawning on the first frame.
+        wasGrounded = pc.Grounded;
+        lastVMomentum = pc.VMomentum;
         GetComponent<Health>().OnStruck += Flinch;
     }
 
@@ -35,14 +42,33 @@
         SpawnJumpClip();
     }
     public GameObject JumpClip;
+    // Optional effect spawned on touchdown; leave empty to disable it.
+    public GameObject LandClip;
+    // A landing spawns LandClip only if the body was descending faster than this just before it.
+    public float LandClipMinFallSpeed = 3f;
     public void SpawnJumpClip() 
     {
         // The jump effect spawns only when the body is above ground level by less than 0.5. E.g.
         // 0.3 above spawns it; 0.6 above, or below ground, does not.
         if (pc.GroundLevel - pc.transform.position.y > -0.5f && pc.GroundLevel < pc.transform.position.y)
         {
-            Instantiate(JumpClip, new Vector3(transform.position.x, pc.GroundLevel, 0), Quaternion.identity).transform.SetForward(pc.Forward);
+            SpawnAtGround(JumpClip);
         }
+    }
+
+    public void SpawnLandClip()
+    {
+        // LandClip is optional, so an unassigned clip simply spawns nothing.
+        if (LandClip != null)
+        {
+            SpawnAtGround(LandClip);
+        }
+    }
+
+    // Places an effect at ground level under the body, facing the controller's forward.
+    void SpawnAtGround(GameObject clip)
+    {
+        Instantiate(clip, new Vector3(transform.position.x, pc.GroundLevel, 0), Quaternion.identity).transform.SetForward(pc.Forward);
     }
 
     private void Update()
@@ -109,6 +135,16 @@
         Animator.SetBool("Falling", pc.VMomentum < -3);
         Animator.SetBool("Crouching", pc.Crouching);
         GetComponent<Animator>().SetBool("KO", pc.KO);
+        // A touchdown after descending faster than LandClipMinFallSpeed spawns the landing effect.
+        // The steeper of last frame's and this frame's momentum counts, since the controller may
+        // already have zeroed it on the landing frame. Raw pc.Grounded is used, so the slide
+        // override below does not count as a landing.
+        if (pc.Grounded && !wasGrounded && Mathf.Min(lastVMomentum, pc.VMomentum) < -LandClipMinFallSpeed)
+        {
+            SpawnLandClip();
+        }
+        wasGrounded = pc.Grounded;
+        lastVMomentum = pc.VMomentum;
         // A slide shows as airborne and falling, overriding the values set above.
         if(pc.Sliding)
         {
